On the favorites page, once the user has dragged the boundary between the list and the charts, there is no way back to the original proportions except by eye. Double-clicking the boundary should restore the default split, so a bad drag is easily undone.

The favorites layout has two star columns with an auto column between them for the splitter. The star weights come from FavoriteLeftColumnRatio and are passed straight into anonymous ColumnDefinition objects. Dragging the splitter overwrites the Width of those definitions, and nothing here puts the starting values back or reacts to a double-click. The page is requested through GetOrCreateFavoritePage, which probably returns the same layout each time, so a bad drag likely stays until the program restarts.

I keep the two default widths and the two resizable definitions in locals, then handle DoubleTapped on the splitter by assigning the defaults back. Building the columns from the same GridLength values the handler restores means the initial split and the reset cannot drift apart. I considered minimum widths on the columns, but they would only limit how bad a drag can get and could squeeze the layout in a narrow window. Clearing and rebuilding ColumnDefinitions would also work, but it replaces objects the splitter may be using mid-gesture, whereas setting Width leaves them in place.

Take the ratio of 0.4 from the comment and 1000 pixels left after the splitter. The page opens at 400 and 600. If the user drags to 700 and 300, a double-click today leaves it at 700 and 300; with the handler it returns to 400 and 600. Because the defaults are star weights and not pixels, a window since shrunk to 500 usable pixels resets to 200 and 300.

Double-clicking an untouched boundary assigns equal widths and changes nothing on screen. The auto column needs no reset, since its size follows the 4-pixel splitter. I mark the event handled so that a parent does not also act on the same gesture. A test should change both column widths, raise DoubleTapped on the splitter, and check that both definitions are back to their opening star values. It is also worth checking by hand that an ordinary drag still works right after a reset.

@@ -39,9 +39,13 @@
         // Star columns share the width in proportion, so a ratio of 0.4 gives the list 0.4* and
         // the charts 0.6*, with the splitter's auto column between them.
         var layout = new FxGrid();
-        layout.ColumnDefinitions.Add(new ColumnDefinition(FavoriteLeftColumnRatio, GridUnitType.Star));
+        var defaultListWidth = new GridLength(FavoriteLeftColumnRatio, GridUnitType.Star);
+        var defaultChartsWidth = new GridLength(1 - FavoriteLeftColumnRatio, GridUnitType.Star);
+        var listColumn = new ColumnDefinition(defaultListWidth);
+        var chartsColumn = new ColumnDefinition(defaultChartsWidth);
+        layout.ColumnDefinitions.Add(listColumn);
         layout.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-        layout.ColumnDefinitions.Add(new ColumnDefinition(1 - FavoriteLeftColumnRatio, GridUnitType.Star));
+        layout.ColumnDefinitions.Add(chartsColumn);
 
         Grid.SetColumn(favoritePage, 0);
         layout.Children.Add(favoritePage);
@@ -55,6 +59,14 @@
             ResizeDirection = GridResizeDirection.Columns
         };
         splitter.SetBackgroundKey("Brush.Transparent");
+        // Dragging overwrites the star widths of both neighbouring columns, so a double-click puts
+        // the two default widths back together.
+        splitter.DoubleTapped += (_, e) =>
+        {
+            listColumn.Width = defaultListWidth;
+            chartsColumn.Width = defaultChartsWidth;
+            e.Handled = true;
+        };
         Grid.SetColumn(splitter, 1);
         layout.Children.Add(splitter);
 
